On the document info page, the header and the positions caption share one vertical stack with the positions list, so a list that wants more height than is left can squeeze them. They should keep their natural height, with the list filling the rest, because header text must stay readable on small screens.

The page content is a vertical StackLayout with Spacing 0 that holds header, positionenCaptionLayout and list. A vertical StackLayout measures its children without a height limit, so the ListView cannot learn how much room is left and asks for a generous height of its own, probably close to a whole screen. When the sum exceeds the page, StackLayout shrinks its children by spreading the shortage over every child whose minimum height is below its requested height. The header is not protected from that, and on Android its labels probably report a minimum height near zero.

Take a page 600 units high, a header that wants 120, a caption of 34 and a list that asks for 640. Together they want 794, which is 194 too many. If the header may shrink to 0, the caption not at all and the list to 40, the present stack leaves the header about 88 units and the list about 478, so header text is cut. With two rows of GridLength.Auto and one of GridLength.Star, the header gets 120, the caption 34 and the list the remaining 446. If the header's rows hide because their values are empty and it wants only 40, the list gets 526.

I could instead set minimum heights on the header, but its height varies with the rows that are visible, so any fixed number would be wrong for some documents. Setting VerticalOptions on the list to FillAndExpand does not help either, because expansion only distributes surplus space and the trouble here is a shortage. A Grid states the intent directly. It has a default RowSpacing that is not zero, so RowSpacing = 0 has to take over from Spacing = 0, or gaps would appear between the three parts. Padding and Margin stay at 0, and the order from top to bottom is the same.

Content becomes a Grid instead of a StackLayout, so I still have to check that no other part of the page class casts it; that is unlikely. The constructors call InitializeComponent, and MiscJobTests reads the page's BindingContext, so neither depends on the container type. The summary at the top of the file should also say how the height is divided. A test should pin down that header and caption keep their requested heights with a long list on a low page, and that the list ends at the bottom edge. A header taller than the page remains a limit, since nothing is then left for the list.

@@ -1,7 +1,7 @@
 /*
  * Builds the page in code: a title view bound to Title and Subtitle, a header whose rows hide when
- * their bound value is null or empty, and a Positionen list whose rows the template selector
- * picks.
+ * their bound value is null or empty, a caption, and a Positionen list whose rows the template
+ * selector picks. Header and caption keep their natural height; the list fills what is left.
  */
 namespace belnetor.Mde.Next.Views
 {
@@ -298,15 +298,19 @@
             };
             list.SetBinding(ListView.ItemsSourceProperty, "Positionen");
 
-            var content = new StackLayout
-            {
-                Spacing = 0,
+            // A StackLayout would shrink the header when the list asks for too much height
+            var content = new Grid
+            {
+                RowSpacing = 0,
                 Padding = 0,
                 Margin = 0,
             };
-            content.Children.Add(header);
-            content.Children.Add(positionenCaptionLayout);
-            content.Children.Add(list);
+            content.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            content.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            content.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            content.Children.Add(header, 0, 0);
+            content.Children.Add(positionenCaptionLayout, 0, 1);
+            content.Children.Add(list, 0, 2);
 
             Content = content;
         }
